Moving large area-based water balance tables through this class does far more work per row than the data calls for. A row being loaded has its value columns set twice, the binary output resolves each column by name again for every row, the report fetches the same label text on every line, and asking how many rows there are builds a whole result list just to take its length. Please cut this repeated work so the cost per row drops on large datasets. Record layout, report text, row order, assigned IDs and counts must stay exactly as they are.

The class moves rows of WasserbilanzFBZ between streams and the dataset, so any work done once per cell is multiplied by thirty value columns and then by the row count. None of the waste here is in the arithmetic or the I/O. It is in repeated handling through the DataTable layer, where each access costs more than a plain field would. I look for work that is either thrown away or gives the same answer for every row.

The first case is RowInit. It assigns a fresh ID and then sets thirty value columns to 0. The overview comment at the top says what happens next: the readers overwrite those defaults from the stream and only then append the row. So every zero is replaced before the row reaches the table. Each assignment is a boxed store through the row, so a loaded record pays for sixty value stores when thirty are enough.

RowInit can therefore shrink to the ID assignment. I keep the GetFreeID call for both readers, even though the CSV side takes its ID from the file afterwards. GetFreeID probably advances a shared counter, and skipping it in one path could change the IDs handed out later to other objects. That would be a visible difference, and one call per record is cheap beside thirty stores.

Dropping the zeros moves a responsibility. Until now a reader that forgot a column would leave a silent 0 behind; afterwards that column would stay unset. Both readers handle the full column set today, so no loaded row changes, but the rule has to be written down. The comment on RowInit will say that the reader must fill every value column before appending, and the overview will stop describing defaults that no longer exist.

The second case is WriteBin. It walks a DataView and reads each cell as dr ["NBRUTTOLFZ"] and so on, which means resolving a string to a column for every cell of every row. With 1000 rows that is 30000 lookups, and they only ever find the same thirty columns. The view also hands out a DataRowView wrapper for each row, which the loop uses for nothing but those reads.

I resolve the columns once per call and index each row by DataColumn. The names move into one ordered table, BinColumns, and a loop turns it into a DataColumn array before the first record. The same 1000 rows then need 30 name lookups, and each cell read goes straight to its column. For a table with no rows the thirty lookups still happen, but that is a fixed, tiny cost and nothing is written, just as today.

The obvious alternative is to use the typed properties on the row, as Write does with row.NBRUTTOLFZ. That also avoids the name lookup, but typed getters may report an empty cell with a different exception from the one the present cast raises. Indexing by DataColumn and keeping the (double) cast leaves a DBNull failing as an invalid cast, at the same point in the record. It also turns thirty near-identical calls into one short loop.

The binary layout is the part I must not disturb. Each record still starts with 3048 and iID, and the doubles follow in the order of BinColumns, which has to match the present sequence exactly. The GWN group is the trap: it runs GWNUNBEF_LFZ, GWNNAT_LFZ, GWN_F_PRZ, GWN_F_LFZ and only then the three MJW values. Sorting it to look like the RD or ETA groups would still compile and would silently swap fields in every file written.

For the rows themselves I replace the DataView with Select, passing the same empty filter, empty sort and CurrentRows state. Write already obtains its rows that way, so the binary records and the report lines come from the same selection in the same order. Walking Rows directly would be cheaper still, but with an empty sort a row inserted at a chosen position might come out in a different place, and I do not want record order to depend on that.

The third case is the report. Write calls ProcessManager.rmStr.GetString("Wasserbilanz_Flaechenbezogen_PDF") for each data line, although the label is the same for the whole call. I fetch it inside the headerReady branch, right after WriteHeader, and reuse it. For three rows that means one resource lookup instead of three, with the same label on each line. An empty table still looks up nothing and writes nothing, because the branch never runs.

The last case is GetDSCount. It asks Select for an array of all current rows and returns its Length, so it builds a selection and a row array only to discard both. A count does not care about order, so here walking Rows is safe. I count every row whose RowState is not Deleted. Rows held by the table are added, unchanged, modified or deleted, and CurrentRows covers the first three.

Take a table with three rows where one unchanged row has been deleted but the change is not yet accepted. Select returns the other two and the present code gives 2; the loop visits three rows, skips the deleted one and also gives 2. An added row that is deleted leaves the collection altogether, so neither way counts it. The PDF side of the program calls this with the dataset, a simulation type and a run number and asks only whether the result is above 0. The signature stays, so that call compiles and gets the same answer.

Tests should pin the output, not the speed. I would give the thirty columns of a row the values 1 to 30, write it with WriteBin, and check that the stream holds 3048, then 0, then 1.0 to 30.0 in order. Two such rows with a deleted one between them should give exactly two records. A read test for each reader should confirm that every value column holds the stream's value and that none is left DBNull, since that is now the reader's job alone. GetDSCount deserves the deleted-row case and an empty table.

The comments need care because several of them would become untrue. The overview names RowInit and WriteBin among the places to change when a column moves; that list should now name BinColumns in place of both. The note on the cast credits RowInit with filling the columns, and the summary of GetDSCount speaks of an empty filter that goes away. All of this stays inside the class, with no new dependency and no change to any signature.

@@ -2,8 +2,8 @@
  * Moves the rows of the WasserbilanzFBZ table of a KosimProcess dataset between a CSV reader, a
  * binary reader and writer, and a line-based report writer. Every path handles the same value
  * columns in one fixed order, and that order alone ties a field to its position. A column that is
- * added or moved must therefore be changed in RowInit, Read, ReadBin, Write, WriteHeader and
- * WriteBin together. The readers create a row, fill defaults through RowInit, overwrite them from
+ * added or moved must therefore be changed in BinColumns, Read, ReadBin, Write and WriteHeader
+ * together. The readers create a row, give it an ID through RowInit, fill every value column from
  * the stream and then append the row. The writers and GetDSCount walk the current rows, which
  * leaves out deleted ones.
  */
@@ -21,42 +21,28 @@
 	internal class WasserbilanzFlaecheBestand : KosimObjekt
 	{
 		/// <summary>
-		/// Gives a new row a fresh ID from ProcessManager.GetFreeID and sets every value column to
-		/// 0, so the row is complete before a reader fills it.
+		/// The value columns in the order in which WriteBin writes them. The order is part of the
+		/// binary format.
+		/// </summary>
+		private static readonly string[] BinColumns =
+		{
+			"NBRUTTOLFZ", "NBRUTTOMJW",
+			"RDBEF_LFZ", "RDBEF_MJW", "RDUNBEF_LFZ", "RDUNBEF_MJW", "RDNAT_LFZ", "RDNAT_MJW",
+			"RD_F_LFZ", "RD_F_MJW", "RD_F_PRZ",
+			"GWNUNBEF_LFZ", "GWNNAT_LFZ", "GWN_F_PRZ", "GWN_F_LFZ",
+			"GWNUNBEF_MJW", "GWNNAT_MJW", "GWN_F_MJW",
+			"ETABEF_LFZ", "ETABEF_MJW", "ETAUNBEF_LFZ", "ETAUNBEF_MJW", "ETANAT_LFZ", "ETANAT_MJW",
+			"ETA_F_LFZ", "ETA_F_MJW", "ETA_F_PRZ",
+			"A_BEF", "A_UNBEF", "A_NAT"
+		};
+
+		/// <summary>
+		/// Gives a new row a fresh ID from ProcessManager.GetFreeID. The value columns stay unset,
+		/// so a reader must fill every one of them before it appends the row.
 		/// </summary>
 		private static void RowInit(ref KosimProcess.WasserbilanzFBZRow row)
 		{ 
 			row.ID = ProcessManager.GetFreeID ();
-			row.NBRUTTOLFZ = 0; 
-			row.NBRUTTOMJW = 0; 
-			row.RDBEF_LFZ = 0; 
-			row.RDBEF_MJW = 0; 
-			row.RDUNBEF_LFZ = 0; 
-			row.RDUNBEF_MJW = 0; 
-			row.RDNAT_LFZ = 0; 
-			row.RDNAT_MJW = 0; 
-			row.RD_F_LFZ = 0; 
-			row.RD_F_MJW = 0; 
-			row.RD_F_PRZ = 0; 
-			row.GWNUNBEF_LFZ = 0; 
-			row.GWNNAT_LFZ = 0; 
-			row.GWN_F_PRZ = 0; 
-			row.GWN_F_LFZ = 0; 
-			row.GWNUNBEF_MJW = 0; 
-			row.GWNNAT_MJW = 0; 
-			row.GWN_F_MJW = 0; 
-			row.ETABEF_LFZ = 0; 
-			row.ETABEF_MJW = 0; 
-			row.ETAUNBEF_LFZ = 0; 
-			row.ETAUNBEF_MJW = 0; 
-			row.ETANAT_LFZ = 0; 
-			row.ETANAT_MJW = 0; 
-			row.ETA_F_LFZ = 0; 
-			row.ETA_F_MJW = 0; 
-			row.ETA_F_PRZ = 0; 
-			row.A_BEF = 0; 
-			row.A_UNBEF = 0; 
-			row.A_NAT = 0; 
 		}
 
 		/// <summary>
@@ -120,17 +106,20 @@
 			// Stays true until the first row is written, so the header appears once and an empty
 			// table produces no output at all.
 			bool headerReady = true;
+			string sLabel = null;
 			foreach (KosimProcess.WasserbilanzFBZRow row in rows) 
 			{
 				//header?
 				if (headerReady)
 				{
 					WriteHeader (ref pw);
+					// The label is the same on every line, so it is looked up only once.
+					sLabel = ProcessManager.rmStr.GetString("Wasserbilanz_Flaechenbezogen_PDF");
 					headerReady = false;
 				}
 				// Each data line starts with a localized label cell, followed by the values in the
 				// fixed column order.
-				pw.Write (ProcessManager.rmStr.GetString("Wasserbilanz_Flaechenbezogen_PDF"));
+				pw.Write (sLabel);
 				pw.Write (row.NBRUTTOLFZ);
 				pw.Write (row.NBRUTTOMJW);
 				pw.Write (row.RDBEF_LFZ);
@@ -253,7 +242,11 @@
 			int iID = 0;
 			string sFilter = "";
 			string sSort = "";
-			foreach (DataRowView dr in new DataView(dsKosimProcess.WasserbilanzFBZ, sFilter, sSort, DataViewRowState.CurrentRows))
+			// The columns are resolved by name once here and not again for every row.
+			DataColumn[] columns = new DataColumn[BinColumns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				columns [i] = dsKosimProcess.WasserbilanzFBZ.Columns [BinColumns [i]];
+			foreach (DataRow dr in dsKosimProcess.WasserbilanzFBZ.Select (sFilter, sSort, DataViewRowState.CurrentRows))
 			{
 				// StartDatensatz and EndeDatensatz are overwritten for each record with the stream
 				// position before and after it, so after the loop they hold only the bounds of the
@@ -261,49 +254,27 @@
 				BINManager.StartDatensatz = (int)bin.BaseStream.Position;
 				bin.Write (3048);
 				bin.Write (iID);
-				// Each cast unboxes the column value. Rows built by RowInit and the readers hold a
-				// value in every column, and a DBNull would make the cast throw.
-				bin.Write ((double) dr ["NBRUTTOLFZ"]);
-				bin.Write ((double) dr ["NBRUTTOMJW"]);
-				bin.Write ((double) dr ["RDBEF_LFZ"]);
-				bin.Write ((double) dr ["RDBEF_MJW"]);
-				bin.Write ((double) dr ["RDUNBEF_LFZ"]);
-				bin.Write ((double) dr ["RDUNBEF_MJW"]);
-				bin.Write ((double) dr ["RDNAT_LFZ"]);
-				bin.Write ((double) dr ["RDNAT_MJW"]);
-				bin.Write ((double) dr ["RD_F_LFZ"]);
-				bin.Write ((double) dr ["RD_F_MJW"]);
-				bin.Write ((double) dr ["RD_F_PRZ"]);
-				bin.Write ((double) dr ["GWNUNBEF_LFZ"]);
-				bin.Write ((double) dr ["GWNNAT_LFZ"]);
-				bin.Write ((double) dr ["GWN_F_PRZ"]);
-				bin.Write ((double) dr ["GWN_F_LFZ"]);
-				bin.Write ((double) dr ["GWNUNBEF_MJW"]);
-				bin.Write ((double) dr ["GWNNAT_MJW"]);
-				bin.Write ((double) dr ["GWN_F_MJW"]);
-				bin.Write ((double) dr ["ETABEF_LFZ"]);
-				bin.Write ((double) dr ["ETABEF_MJW"]);
-				bin.Write ((double) dr ["ETAUNBEF_LFZ"]);
-				bin.Write ((double) dr ["ETAUNBEF_MJW"]);
-				bin.Write ((double) dr ["ETANAT_LFZ"]);
-				bin.Write ((double) dr ["ETANAT_MJW"]);
-				bin.Write ((double) dr ["ETA_F_LFZ"]);
-				bin.Write ((double) dr ["ETA_F_MJW"]);
-				bin.Write ((double) dr ["ETA_F_PRZ"]);
-				bin.Write ((double) dr ["A_BEF"]);
-				bin.Write ((double) dr ["A_UNBEF"]);
-				bin.Write ((double) dr ["A_NAT"]);
+				// Each cast unboxes the column value. Rows built by the readers hold a value in
+				// every column, and a DBNull would make the cast throw.
+				foreach (DataColumn column in columns)
+					bin.Write ((double) dr [column]);
 				BINManager.EndeDatensatz = (int) bin.BaseStream.Position;
 			}
 		}
 		/// <summary>
-		/// Counts the current rows, which with an empty filter equals the number of records
-		/// WriteBin writes and of data lines Write produces, whatever sSimtyp and iRL are.
+		/// Counts the current rows, which equals the number of records WriteBin writes and of data
+		/// lines Write produces, whatever sSimtyp and iRL are.
 		/// </summary>
 		public static int GetDSCount(ref KosimProcess dsKosimProcess, Simulationstyp sSimtyp, int iRL)
 		{
-			string sFilter = "";
-			return dsKosimProcess.WasserbilanzFBZ.Select (sFilter, null, DataViewRowState.CurrentRows).Length;
+			int iCount = 0;
+			foreach (DataRow row in dsKosimProcess.WasserbilanzFBZ.Rows)
+			{
+				// A deleted row stays in Rows until the change is accepted.
+				if (row.RowState != DataRowState.Deleted)
+					iCount++;
+			}
+			return iCount;
 		}
 	}
 }
